The click helper in the headless test host does not click the way a user can. It raises the Click event even on a disabled button, so a test can pass by doing something no user could do. It also never runs a command bound to the button. Work the program's handlers queue on the UI thread is left pending, so an assertion may see the state from before the handler finished. Clicks should honour visibility, enablement and commands, and every interaction helper should let queued UI work finish before returning.

Today Click(Button) does one thing: it builds a RoutedEventArgs for Button.ClickEvent and raises it on the button. The doc comment admits this is done without pointer input, and that is fine in itself. What a real press does beyond raising that event is the problem. Button's own click path checks IsEffectivelyEnabled first. It raises Click, and if no handler marked the event handled, it runs Command with CommandParameter when CanExecute allows it. Raising the event by hand skips both ends of that path.

The result is two kinds of false answer. A test that clicks a button the program disabled still runs its handlers, so the test sees behaviour no user can reach. A test such as one asserting that a disabled save button opens nothing would fail for the wrong reason, or a real bug would go unnoticed. A button wired through Command instead of a Click handler does nothing at all under the helper, so a test of such a button fails although the program works.

There is also a timing gap. Every helper returns as soon as the handlers it triggered return synchronously. Work those handlers post to the dispatcher, or resume after an await, stays queued on the UI thread until something runs it. Under the headless platform nothing runs it between the helper call and the next assertion. Several tests read state straight after a helper, for example Assert.Single over Windows after a login click, or the services in the list after a search. Any of that state that the program settles asynchronously is probably stale at that point.

For the click itself I mirror Button's own sequence rather than switching to pointer input through the headless window. Pointer input would need hit testing at screen coordinates, and the buttons inside list rows would make that fragile. The calls available vary too much across Avalonia versions to rely on here. Reproducing the enabled check, the event and the command fallback keeps the helper free of layout geometry and still gives the result a press would give. The disabled case becomes a silent no-op, exactly as with a real button, rather than a failure. A test can then assert that clicking a disabled button changes nothing.

Visibility is different. Button itself does not check it, because a pointer simply cannot reach a hidden control. Since the helper bypasses the pointer, I add that check myself as an assertion on IsEffectivelyVisible, with the button's name in the message. A test that clicks a hidden button is wrong about what the user sees, and it should say so at the click rather than pass. This adds a check and loosens none.

Two examples make the difference concrete. Take a button with IsEnabled set to false and a Click handler that opens a window. Under the present lines the handler runs and Windows gains the window. Under the new lines nothing is raised and Windows keeps the single window it had. Now take a visible, enabled button with only a Command bound and no Click handler. Under the present lines the click does nothing. Under the new lines the event goes unhandled, CanExecute is asked with the CommandParameter, and Execute runs.

For the queued work I add one public helper that runs the UI dispatcher's pending jobs through Dispatcher.UIThread.RunJobs. That needs the Avalonia.Threading import. I make it public because a test that drives a control directly, for instance by setting a ComboBox's selection itself, will need the same step. The click helper calls it after the click, whether or not the button was enabled, so a test never sees a half-finished state. Search calls it after raising the key-up on the search box.

Start calls it twice. The first call follows the loop that closes the windows an earlier test left open, so that nothing those windows queued while closing leaks into the new test. The second call follows Show, so that work the main window's opened handlers post is done before the window is returned. LogInAsAdmin needs no change of its own, since its click now settles before Assert.Single looks at Windows.

The read helpers get the same treatment. Shown runs pending jobs before it reads Items, so an update the program posts after a database change or a filter is already applied. The Cast stays lazy, but the settling happens at the call, before any enumeration. InRow runs them before it lays the list out, so that row containers are built from the items the list will really hold. Shown's doc comment gets a sentence saying so, and the plain comment in InRow is reworded to match. The old Click comment, which would otherwise be false about what the helper does, is rewritten to describe the new sequence.

Some edge cases need thought. Running jobs when the queue is empty is a cheap no-op, so settling in every helper costs nothing in the common case. A handler that opens a modal dialog and awaits it probably leaves its continuation waiting on the dialog rather than on the queue. That is fine: the dialog still appears in Windows through the opened class handler, and closing it later lets a later settle run the rest. Marking the event handled after the command runs matters only to outer handlers, and none exist here, so I leave that out. The name in the visibility message can be null for an unnamed row button. The message then just shows an empty name, which is harmless.

Callers keep working as they do today. Every button the current tests click is presumably visible and enabled, since they click the login buttons on the shown main window and row buttons in the shown list, and those already behave as tests expect. Tests worth pinning down next are a disabled button whose click leaves Windows unchanged, a command-bound button whose command runs, a click on a hidden button failing with the button's name, and a search whose filtering the program posts rather than applies at once.

@@ -14,6 +14,7 @@
 using Avalonia.Headless;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using DemoService.Models;
 using DemoService.Utils;
@@ -47,11 +48,15 @@
         // ToList copies first, because each Close removes the window from Windows through the
         // handler above.
         Windows.ToList().ForEach(window => window.Close());
+        // Runs what closing queued, so that nothing an earlier test started reaches this one.
+        Settle();
         var lifetime = new ClassicDesktopStyleApplicationLifetime();
         // Runs only the completion step with a new lifetime, which creates MainWindow without
         // showing it. Show raises the opened event that adds it to Windows.
         new App { ApplicationLifetime = lifetime }.OnFrameworkInitializationCompleted();
         lifetime.MainWindow!.Show();
+        // Lets the work the opened handlers queued finish before the test looks at the window.
+        Settle();
         return lifetime.MainWindow;
     }
 
@@ -71,9 +76,31 @@
     public static void Click(this Control control, string name) => Click(control.Find<Button>(name));
 
     /// <summary>
-    /// Raises Click directly, without pointer input.
+    /// Clicks as Button does on a press, without pointer input: a button that is not effectively
+    /// enabled ignores the click, otherwise Click is raised and the Command runs unless a handler
+    /// marked the event handled. Then the work the handlers queued runs. A hidden button fails
+    /// the test, since no user could click it.
     /// </summary>
-    public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    public static void Click(Button button)
+    {
+        Assert.True(button.IsEffectivelyVisible, $"Button {button.Name} is not visible.");
+        if (button.IsEffectivelyEnabled)
+        {
+            var args = new RoutedEventArgs(Button.ClickEvent);
+            button.RaiseEvent(args);
+            if (!args.Handled && button.Command?.CanExecute(button.CommandParameter) == true)
+            {
+                button.Command.Execute(button.CommandParameter);
+            }
+        }
+        Settle();
+    }
+
+    /// <summary>
+    /// Runs the jobs waiting on the UI thread's dispatcher, such as continuations of awaits in the
+    /// program's handlers and posted updates, so that a test sees their effects at once.
+    /// </summary>
+    public static void Settle() => Dispatcher.UIThread.RunJobs();
 
     public static void Search(ServiceWindow window, string text)
     {
@@ -81,17 +108,24 @@
         box.Text = text;
         // Tests expect this key-up on the box to apply the text to the list.
         box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent, Key = Key.A });
+        Settle();
     }
 
     /// <summary>
-    /// Reads Items, the services the list currently holds after sorting and filtering.
+    /// Reads Items, the services the list currently holds after sorting and filtering. Queued
+    /// updates run first, so that the list is read as the program leaves it.
     /// </summary>
-    public static IEnumerable<Service> Shown(ListBox list) => list.Items.Cast<Service>();
+    public static IEnumerable<Service> Shown(ListBox list)
+    {
+        Settle();
+        return list.Items.Cast<Service>();
+    }
 
     // A control in the visuals of a row of the list.
     public static T InRow<T>(ListBox list, int index, string? name = null) where T : Control
     {
-        // Lays out the list first so that row containers exist to search.
+        // Runs queued updates, then lays out the list so that row containers exist to search.
+        Settle();
         list.UpdateLayout();
         // With no name, the first control of type T in the row is returned. First throws if
         // nothing matches.
